The back button skips over where the user has been. From any menu page other than home, one press jumps straight to home: it ignores the menu pages visited before, drops any page opened on top of the current one, and does so even when the user only wanted to close the open menu on a phone.

Back should undo one step at a time: close an open menu on phones, then close pages opened on top, then return through the earlier menu pages, most recent first and each at most once, then home. From home it behaves as before. Choosing home or logging out forgets the earlier pages.

The shell knows only one thing about where the user is: whether home is showing. OnBackButtonPressed reads flag, and when it is false it puts a new HomeDetailPage into Detail, sets flag to true, calls the base handler and returns true. Which menu page was open, and which ones came before it, plays no part, because nothing records it. That is the root of the problem: a boolean can say "not home", but it cannot say "Settings, reached from Download".

Take a user who picks Download, then Settings, then Help, and presses back on Help. Under the present lines flag is false, so Detail becomes a new home page, and the next press finds flag true and goes to the base handler. Two pages the user walked through are skipped. With the new lines the trail holds Download and Settings while Help is current, so the first press shows Settings, the second Download, the third home, and only the fourth reaches the base handler with flag true.

Two more losses sit in the same branch. Detail holds a NavigationPage, so a page can be pushed on top of the first one, yet the branch replaces the whole NavigationPage without checking its depth. And on a phone with the menu open over Settings, a back press most naturally means "close the menu", but the present branch swaps the page underneath as well. Both are the same fault as the skipped history: one press undoes several steps.

So I make the handler a short sequence in which each press does one thing. An open menu on anything but a tablet is closed and the press is reported as handled. Otherwise, if home is showing or the NavigationPage in Detail holds more than one page, the base handler gets the press; for a NavigationPage detail it passes the press down, and that closes the top page. Only when neither applies does the shell move to another menu page. The tablet check matters because SetMasterMenu puts tablets in Split, where the menu always stands beside the detail: treating it as open would swallow every press, and IsPresented is not meant to be changed in that mode.

For the history I keep menu ids rather than the pages themselves. Holding the old NavigationPage objects would preserve their inner state, but it would keep every visited page alive, and putting a formerly used page back into Detail is an area where platform renderers can be touchy. The class comment already says that picking an entry swaps in a new navigation page for it, and the present back branch builds a new home page too, so rebuilding on the way back matches what the shell does everywhere else. The cost is that a half-filled page comes back fresh, just as it does today when it is picked again from the menu.

Rebuilding from an id needs the switch to be callable from two places, the menu handler and the back button. I therefore turn the part of ListView_ItemSelected from flag = false onwards into ShowSection, which takes the id. The handler keeps its null check and then calls it. The code after the switch travels along with it; going by the class comment, that is where the menu closes after a choice on phones. This is harmless on the back path, since the menu is already closed by the time back gets that far. ShowSection deliberately leaves the trail alone, because a forward choice and a back step have to change it in opposite ways.

RememberSection handles the forward direction. It removes the chosen id from the trail, adds the section being left unless that is home or the same section, and makes the chosen id current. The removal is what keeps a section from appearing twice. With Download, Settings, Download again, the trail ends up holding only Settings with Download current, so back gives Settings and then home. Without it a user who flips between two pages ten times would need about as many presses to get out. It also keeps the trail no longer than the number of menu sections.

Home is never stored. An empty trail means home is next, which is why the back handler starts with previous set to home's id and overrides it only when there is something to pop. Picking the section that is already current leaves the trail as it was. Picking home clears it, since home is where the walk ends, and picking logout does the same because the user is starting over.

LogOut is public and async, so it may also be started from somewhere other than the menu. It sets flag to true once the preference is stored, and at that point I reset the trail too, so flag and trail agree whichever way it was started. The stored preference and the call that shows the login page stay exactly as they are. The app creates a new Home whenever it makes the shell its main page, so each new shell begins with an empty trail and home as the current section.

A menu entry that opens no page needs a little care. Recording its id would later give a back press that changes nothing on screen. I compare Detail before and after ShowSection and record the choice only if it actually changed. flag is still set to false at the start of ShowSection, as it is now for every choice, so it behaves for such an entry as it does today.

The call to base.OnBackButtonPressed after the switch to home goes away. Today that press is acted on twice, once by replacing Detail and once more by the base handler on the new page, with the second result thrown away. That call probably also closed an open menu on some platforms, which the first check now does openly. Callers of the shell see no difference in its surface: flag keeps its name and its meaning, and LogOut keeps its signature.

A test should pin down the order of steps. Download, Settings, Help followed by back presses should give Settings, Download and home, with flag true only at home. Download, Settings, Download should give Settings and then home. A page pushed on top of Settings should close before Settings itself is left, an open menu on a phone should close without changing Detail, and a press on a tablet should not be absorbed by the menu standing beside the page. Picking home after several sections, then Help, should need a single press to return home. All of this depends on Xamarin.Forms pages, so checking on a phone and a tablet is probably more practical than a unit test.

@@ -1,15 +1,17 @@
 /*
  * Hosts the app's master-detail shell: picking an entry in the master pane's list swaps the detail
  * pane for a new navigation page for that entry. A public flag records whether the home tabs are
- * showing; menu choices, logout and the back button set it. Back from any other page returns to
- * home instead of leaving. On tablets the master pane stays beside the detail; on phones it closes
- * after each choice.
+ * showing; menu choices, logout and the back button set it. Back goes one step at a time: it closes
+ * an open menu on phones, then pages opened on top of an entry, then returns through the entries
+ * visited before, and ends at home. On tablets the master pane stays beside the detail; on phones
+ * it closes after each choice.
  */
 using ServiceApp.Core;
 using ServiceApp.Core.Common;
 using ServiceApp.Core.Interface;
 using ServiceApp.Core.Model;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace ServiceApp.View
@@ -20,6 +22,11 @@
         /// True while the home detail is shown; false after picking any other menu page.
         /// </summary>
         public bool flag;
+
+        // Menu ids the back button returns through, latest last. Never holds home or the current one.
+        private readonly List<int> visitedSections = new List<int>();
+        private int currentSection = (int)MenuId.Home;
+
         public Home()
         {
             flag = true;
@@ -36,14 +43,41 @@
                 MasterBehavior = MasterBehavior.Split;
         }
 
+        // Records a menu choice for the back button. A section is kept only at its latest visit;
+        // choosing home or logging out starts afresh.
+        private void RememberSection(int id)
+        {
+            if (id == (int)MenuId.Home || id == (int)MenuId.Logout)
+            {
+                visitedSections.Clear();
+                currentSection = (int)MenuId.Home;
+                return;
+            }
+            visitedSections.Remove(id);
+            if (currentSection != id && currentSection != (int)MenuId.Home)
+                visitedSections.Add(currentSection);
+            currentSection = id;
+        }
+
         // Change Page onclick of menu item
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var menu = e.SelectedItem as Core.Model.MenuItem;
             if (menu == null)
                 return;
+            var shown = Detail;
+            ShowSection(menu.Id);
+            // An entry that opened no page is not a step to go back to.
+            if (Detail != shown)
+                RememberSection(menu.Id);
+        }
+
+        // Shows the page of a menu entry, sets flag to match and puts the menu away. The back
+        // button uses it too, so keeping visitedSections is left to the callers.
+        private void ShowSection(int id)
+        {
             flag = false;
-            switch (menu.Id)
+            switch (id)
             {
                 case (int)MenuId.Home:
                     flag = true;
@@ -79,25 +113,33 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so it goes to home instead of
+            // Returning true marks the back press as handled, so it takes one step back instead of
             // closing the app.
-            if (!(flag))
+            if (Device.Idiom != TargetIdiom.Tablet && IsPresented)
             {
-                Detail = new NavigationPage(new HomeDetailPage());
-                flag = true;
-                base.OnBackButtonPressed();
+                IsPresented = false;
                 return true;
             }
-            else
+
+            // Pages opened on top of a section's first page are closed by the base class.
+            if (flag || Detail.Navigation.NavigationStack.Count > 1)
+                return base.OnBackButtonPressed();
+
+            var previous = (int)MenuId.Home;
+            if (visitedSections.Count > 0)
             {
-                return base.OnBackButtonPressed();
+                previous = visitedSections[visitedSections.Count - 1];
+                visitedSections.RemoveAt(visitedSections.Count - 1);
             }
-
+            currentSection = previous;
+            ShowSection(previous);
+            return true;
         }
         public async void LogOut()
         {
             // Resets the stored login-screen preference before showing the login page.
             await AppFactory.GetDb().InsertPreference(Constants.LOGIN_SCREEN, Constants.FALSE);
+            RememberSection((int)MenuId.Logout);
             flag = true;
             await AppFactory.Resolve<INavigationService>().ShowPage(PageName.LoginPage, DiagFunctionality.Diagnosis);
         }
